The three model loading calls on the recognizer's shared state accept a model whose data stream is missing, closed, unreadable or empty, and an acoustic model with a blank name. The bad value overwrites the model already held, and the trouble only shows up later, away from the call that caused it. Such a model should be refused at the loading call with an ArgumentException that says what is wrong, leaving the previously held stream and names untouched. Usable models must load as they do now, including partly read streams, and a null argument should behave as before.

Each of the three Load methods does the same small thing today: it takes an AcousticModel, copies its Model stream into one field and its Name into the field beside it. LoadAcousticModel additionally copies the Name into m_szSessionDataAcModName. Nothing about the stream or the name is looked at on the way through, so whatever the model object carries becomes the recognizer's current state.

The only bad input that fails at the right moment is a null argument, because dereferencing it throws NullReferenceException before any assignment runs. A model object that exists but carries nothing useful goes straight through. A null Model, a closed stream or a stream with no bytes all replace a good stream that was there before. The fields are public and are read elsewhere, so the failure probably surfaces when the engine objects are built, where it is much harder to connect to the call that supplied the bad model.

Take an instance that already holds a working acoustic model named "first", and call LoadAcousticModel with a model named "second" whose stream is a new MemoryStream with no bytes. Under the present lines m_pAcModData becomes the empty stream, and both m_szAcModName and m_szSessionDataAcModName become "second". The call returns normally. With the change, the stream is readable and seekable but its Length is 0, so the call throws an ArgumentException that mentions "second", and all three fields still describe "first".

The name matters for the acoustic model in a way it does not for the other two. The comment on LoadAcousticModel says the name also names the speaker adaptation file, and the method copies it into the session data name. A blank name there means adaptation data that belongs to no identifiable model, and two unnamed models become indistinguishable. I therefore refuse a null, empty or whitespace name in that method only. For the linguistic components and the recognizer configuration I see no such dependency in these lines, so a nameless model with a good stream keeps loading.

The stream test is identical for all three calls, so it belongs in one private static helper, which takes the stream, the name for the message and the parameter name for the exception. Keeping it private leaves the public surface of the class as it is. Repeating the three conditions in each method would be the obvious alternative, but the copies would drift apart, and the differences between the methods would be harder to spot than the one deliberate difference about names.

Order inside the helper matters. A null stream has to be dealt with first, since everything after it touches the stream. CanRead comes next, because the usual framework streams report false once they are closed, and asking a closed stream for its Length would throw ObjectDisposedException instead of the message I want. Length is consulted last, and only when CanSeek is true, because a forward-only stream generally cannot report one. A non-seekable stream that turns out to be empty therefore still gets through; finding that out would mean consuming data from it.

I considered being stricter and refusing a seekable stream whose position is already at its end, or rewinding it. Neither is safe from here. The field comment states that this class does not open, read or rewind the streams, and whoever reads them may well position them first. A MemoryStream holding ten bytes with its position at 10 is accepted by the present lines and is still accepted afterwards, with the position unchanged. Rewinding would also be wrong for a caller that deliberately hands over a stream positioned partway into a larger file.

All checks have to run before the first assignment, otherwise a refused model leaves a new stream paired with an old name. For the same reason I read Model and Name once each into locals and use those for both the check and the fields. If the Model property ever produces a fresh stream on each access, checking one instance and storing another would make the check meaningless. Reading the locals from the argument also keeps the null argument case intact: the dereference still throws NullReferenceException before any field changes, so the existing comment about it remains true.

ArgumentException is the fitting type, because the argument itself is present and it is its content that is unusable. ArgumentNullException for a missing stream would suggest that the model was null, which is a different case with its own existing behaviour. The messages distinguish a missing stream, one that is closed or unreadable, an empty one and a missing name, so a caller can tell which to fix. ArgumentException needs nothing beyond the System namespace.

SpeechToText calls the three loads on its shared RecogObjects, acoustic model first, then the linguistic components, then the configuration. Each call protects only its own fields, so if the second model is refused, the first has already been replaced. Making the three atomic would need a different entry point, and I leave that alone. One thing still has to be checked: whether any caller reloads the same model object after its stream has been closed. That would now fail at the load, though a closed stream could not have supplied data anyway.

The comments need to follow. The opening description says the class has only the three Load methods and that each simply copies, which stops being accurate once a private helper exists and models can be refused. The comment on the stream fields should say what is refused and that a partly read stream is kept where it stands. The session data name deserves a remark too, since a load can no longer make it blank, while a direct write to the public field still can.

Tests should load a good model first and then try a null, closed and empty stream through each method, asserting the ArgumentException and that the earlier stream and name are still the same. For the acoustic model they should also cover null and whitespace names and check the session data name. On the accepting side, I want a partly read stream whose position does not move, a non-seekable readable stream, and a nameless configuration with a valid stream. A null argument should still give NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Holds one recognizer's engine interfaces, model streams, settings and run state as public fields
- * that any holder of the instance reads and writes directly. The only methods are the three Load
- * calls, and each copies an AcousticModel's Model stream and Name into one field pair. The
- * acoustic model call also sets the session data model name. Engine state and parameter ids are
+ * that any holder of the instance reads and writes directly. The only public methods are the three
+ * Load calls. Each checks that an AcousticModel's Model stream is usable, then copies the stream
+ * and the Name into one field pair; a model that fails is refused with an ArgumentException and
+ * changes no field. The acoustic model call also requires a Name, which it copies to the session
+ * data model name. Engine state and parameter ids are
  * copied from VoconAsrConstants into readonly fields when an instance is built, while the audio
  * chain event masks are defined here as single bits.
  */
@@ -33,7 +35,8 @@
         public string m_pszSpeechModelsDirectory;
         /// <summary>
         /// Each model is kept as a stream plus a name, filled in pairs by the Load methods below;
-        /// nothing here opens, reads or rewinds the streams.
+        /// those refuse a stream that is missing, unreadable or known to be empty. Nothing here
+        /// opens, reads or rewinds the streams, so a partly read stream is kept where it stands.
         /// </summary>
         public Stream m_pAcModData;
         public string m_szAcModName;
@@ -123,6 +126,10 @@
 
         // speaker adaptation session data
         public string m_szUserName;
+        /// <summary>
+        /// LoadAcousticModel sets this to the name of the model it accepts, which is never blank;
+        /// code that writes the field directly has to see to that itself.
+        /// </summary>
         public string m_szSessionDataAcModName;
         public bool m_bSessionDataNeedsSave;
         public bool m_bSessionDataPreserved;
@@ -192,35 +199,86 @@
         /// Keeps the acoustic model for VoiceCapture.InitObjects; its name also names the speaker
         /// adaptation file.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model has no usable stream or no name; the model held before stays in place.
+        /// </exception>
         public void LoadAcousticModel(AcousticModel acMod)
         {
             // acMod is dereferenced without a check, so a null model throws NullReferenceException
             // before any field changes.
-            m_pAcModData = acMod.Model;
-            m_szAcModName = acMod.Name;
+            Stream model = acMod.Model;
+            string name = acMod.Name;
+            CheckModelStream(model, name, nameof(acMod));
+            // Only this model needs a name: without one, its speaker adaptation data could not be
+            // told apart from another model's.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The acoustic model has no name.", nameof(acMod));
+            }
+
+            m_pAcModData = model;
+            m_szAcModName = name;
             // The session data name follows the model name on each load;
             // LoadCommonLinguisticComponents and LoadAsrConfig leave it alone.
-            m_szSessionDataAcModName = acMod.Name;
+            m_szSessionDataAcModName = name;
         }
 
         /// <summary>
         /// Takes the same AcousticModel type as the acoustic model load; a later call replaces both
         /// fields of the pair.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model has no usable stream; both fields keep their earlier values.
+        /// </exception>
         public void LoadCommonLinguisticComponents(AcousticModel clc)
         {
-            m_pClcData = clc.Model;
-            m_szClcName = clc.Name;
+            Stream model = clc.Model;
+            string name = clc.Name;
+            CheckModelStream(model, name, nameof(clc));
+
+            m_pClcData = model;
+            m_szClcName = name;
         }
 
         /// <summary>
         /// As with the other loads, a null argument throws before either field is set, and earlier
         /// values stay in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model has no usable stream; both fields keep their earlier values.
+        /// </exception>
         public void LoadAsrConfig(AcousticModel asrConfig)
         {
-            m_pAsrConfigData = asrConfig.Model;
-            m_szAsrConfigName = asrConfig.Name;
+            Stream model = asrConfig.Model;
+            string name = asrConfig.Name;
+            CheckModelStream(model, name, nameof(asrConfig));
+
+            m_pAsrConfigData = model;
+            m_szAsrConfigName = name;
+        }
+
+        /// <summary>
+        /// Refuses a stream that cannot supply model data. The Load methods call this before they
+        /// set any field, so a refused model never replaces the one already held.
+        /// </summary>
+        private static void CheckModelStream(Stream model, string name, string paramName)
+        {
+            if (model == null)
+            {
+                throw new ArgumentException("The model '" + name + "' has no data stream.", paramName);
+            }
+            // A closed stream also reports CanRead as false, and its Length would throw, so this
+            // test has to come before the one for an empty stream.
+            if (!model.CanRead)
+            {
+                throw new ArgumentException("The data stream of the model '" + name + "' is closed or cannot be read.", paramName);
+            }
+            // Only a seekable stream is asked for its length. The position is not judged, since
+            // the code that reads the stream may set it first.
+            if (model.CanSeek && model.Length == 0)
+            {
+                throw new ArgumentException("The data stream of the model '" + name + "' is empty.", paramName);
+            }
         }
     }
 }
